A camera reading carries grid cells that each hold a mean depth and a calibration depth, but nothing here compares the two. Anyone who wants to know where the scene has changed since calibration has to walk both grids and work out the sign and the missing values alone. It should be possible to ask a cell, a grid, a pair of grids or a whole reading which cells stray beyond a given tolerance, optionally only nearer or only farther ones. Cells without a usable depth must never count as changed. The data fields stay as they are.

CelulaModel holds profundidade_media and profundidade_calibragem side by side as plain doubles, and that is all it does with them. The pair only has meaning when compared: the calibration depth is what the cell should show, the mean is what it shows now. The class summary even admits the gap, saying the class lacks the derived difference that Celula in Grid.cs has.

The cost falls on whoever consumes a reading. To find the cells that changed, they must go from the reading to subdivisoes, then to subdivisoes_cima and subdivisoes_chao, then through celulas, then subtract and choose a sign convention. Any of those references can be null, since none of them has an initialiser. Each consumer that writes this again can settle the sign or the missing values differently.

I want the rule to live in one place, the cell, with the outer levels only gathering results. The cell answers two questions: what its signed difference is, and whether that difference lies beyond a tolerance. SubdivisaoModel filters its list with that second answer, OAKDLiteSubdivisoesModel joins the two grids, and the reading passes the question down. A caller interested only in the floor can ask subdivisoes_chao directly and get the same rule.

The sign needs a firm definition. I take mean minus calibration, so a negative value means the surface is nearer than it was at calibration, and a positive one means it is farther. I have to check which way round Celula in Grid.cs subtracts; if it is the opposite, the doc comment here is what keeps the two from being confused, because it states the direction outright.

The direction matters to the caller as well. On the floor grid, a nearer cell probably means an object in the way, while a farther one probably means a step or a hole, and the reaction to each may differ. So I add a small enum, SentidoDesvio, with Ambos, MaisPerto and MaisLonge, and make it an optional argument that defaults to Ambos. A simple call with only a tolerance then reports every change, and a narrower one needs no second pass over the result.

Missing measurements are the trap in the obvious subtraction. A double that is never set is 0, and depth cameras commonly use 0 for no depth, so I treat anything not above zero as no measurement, on either side. DiferencaCalibragem returns a nullable double and gives null in that case. Returning 0 instead would be wrong, because it would claim the cell matches its calibration exactly.

Take a cell with a mean of 900 and a calibration of 1200, and a tolerance of 150. Today the cell offers just those two numbers and the caller must do the rest. With the new methods the difference is -300, so the cell is out of calibration under Ambos and under MaisPerto, and not under MaisLonge. Now take a mean of 0 against the same 1200. A hand-written subtraction gives -1200 and looks like a very near obstacle; here the difference is null and the cell is not listed under any direction.

That null case needs no extra branch in ForaDaCalibragem. Comparing a null double? with a number using less-than or greater-than yields false in C#, so each arm of the switch rejects it naturally. A NaN depth also fails the above-zero test and ends up as null. The comparisons are strict, so a difference of exactly 150 or -150 is still within a tolerance of 150. A negative tolerance is not rejected; under Ambos it simply lets every comparable cell through, which is harmless enough that I do not add an exception for it.

A cell with no measurement can still be interesting, for example when something sits too close for the camera to range it. I do not want to guess that here. Because the difference is null and not zero, a caller who cares can tell an unmeasured cell from a steady one by calling DiferencaCalibragem, while the lists stay limited to changes that were actually measured.

I considered exposing the difference as a get-only property, which would read more like its neighbours. These classes look like message shapes, though, and a serialiser would normally write a new public property into the output. A method leaves the serialised form alone, so DiferencaCalibragem is a method, and the class summary says why. The summary also has to stop saying that the difference is missing, and the header comment gains a sentence on the new ability.

An absent grid gives an empty list, never null, at every level that returns one. This matters in ordinary use: CameraCaminhoModel starts its Leitura as a fresh CameraDeepLabV3PlusModel, whose subdivisoes is null, so asking before the first message arrives must be safe. The joined list puts the cells of subdivisoes_cima before those of subdivisoes_chao. The returned lists are new, but the cells in them are the same objects the grid holds, so nothing is copied and a consumer can still read the position of each one. SonarCamModel already receives an OAKDLiteSubdivisoesModel to detect obstacles and could use this later, but I leave that for its own change.

A test should pin the 900 against 1200 case for all three directions, and a farther case such as 1500 against 1200. It should cover the exact boundary, a zero on either side giving null, and a reading with no grids giving an empty list. One more case with a changed cell in each grid should fix the order, top before floor, and confirm that a reading with only one grid present still reports that grid's cells.

@@ -3,6 +3,8 @@
  * matrix, per-class contour arrays, and a grid of cells with mean and calibration depth. Each
  * level's Clone copies its own lists into new lists but keeps the same elements. The copy can
  * therefore gain or lose items on its own, while rows, classes and cells stay shared objects.
+ * Every level from the reading down to the cell can also tell which cells have a mean depth
+ * that strays from the calibration depth.
  */
 using MQTTnet.Protocol;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         public List<List<int>> depth_data { get; set; } = new List<List<int>>();
         public List<CameraDeepLabV3PlusClasseModel> Classes { get; set; } = new List<CameraDeepLabV3PlusClasseModel>();
         public OAKDLiteSubdivisoesModel subdivisoes { get; set; }
+
+        /// <summary>
+        /// Lists the cells of this reading whose mean depth differs from the calibration depth by
+        /// more than tolerancia. Empty when the reading has no grids.
+        /// </summary>
+        public List<CelulaModel> CelulasForaDaCalibragem(double tolerancia, SentidoDesvio sentido = SentidoDesvio.Ambos)
+        {
+            return this.subdivisoes?.CelulasForaDaCalibragem(tolerancia, sentido) ?? new List<CelulaModel>();
+        }
         
         /// <summary>
         /// depth_data gets a new outer list but the same inner row lists, so changing a depth value
@@ -49,6 +60,23 @@
 
         public SubdivisaoModel subdivisoes_chao { get; set; }
 
+        /// <summary>
+        /// Joins the cells found in subdivisoes_cima with those found in subdivisoes_chao, in that
+        /// order. A missing grid adds nothing.
+        /// </summary>
+        public List<CelulaModel> CelulasForaDaCalibragem(double tolerancia, SentidoDesvio sentido = SentidoDesvio.Ambos)
+        {
+            var encontradas = new List<CelulaModel>();
+            foreach (var grade in new[] { this.subdivisoes_cima, this.subdivisoes_chao })
+            {
+                if (grade != null)
+                {
+                    encontradas.AddRange(grade.CelulasForaDaCalibragem(tolerancia, sentido));
+                }
+            }
+            return encontradas;
+        }
+
         public OAKDLiteSubdivisoesModel Clone()
         {
             return new OAKDLiteSubdivisoesModel
@@ -69,6 +97,15 @@
 
         public List<CelulaModel> celulas { get; set; }
 
+        /// <summary>
+        /// Returns a new list with the cells of this grid that are out of calibration. The cells
+        /// are the same objects as in celulas; the list is empty when celulas is null.
+        /// </summary>
+        public List<CelulaModel> CelulasForaDaCalibragem(double tolerancia, SentidoDesvio sentido = SentidoDesvio.Ambos)
+        {
+            return this.celulas?.FindAll(c => c.ForaDaCalibragem(tolerancia, sentido)) ?? new List<CelulaModel>();
+        }
+
         public SubdivisaoModel Clone()
         {
             // Throws ArgumentNullException when celulas is null; the CelulaModel objects
@@ -83,7 +120,18 @@
     }
 
     /// <summary>
-    /// Has the same fields as Celula in Grid.cs but lacks its derived difference and colour.
+    /// Which side of the calibration depth counts as a deviation.
+    /// </summary>
+    public enum SentidoDesvio
+    {
+        Ambos,
+        MaisPerto,
+        MaisLonge
+    }
+
+    /// <summary>
+    /// Has the same stored fields as Celula in Grid.cs but lacks its colour. The difference is a
+    /// method, DiferencaCalibragem, so that serialising a cell writes only the stored fields.
     /// </summary>
     public class CelulaModel
     {
@@ -102,6 +150,34 @@
         public double profundidade_media { get; set; }
 
         public double profundidade_calibragem { get; set; }
+
+        /// <summary>
+        /// Mean depth minus calibration depth: negative when nearer than at calibration, positive
+        /// when farther. Null when either depth is not above zero, i.e. was not measured.
+        /// </summary>
+        public double? DiferencaCalibragem()
+        {
+            bool comparavel = this.profundidade_media > 0 && this.profundidade_calibragem > 0;
+            return comparavel ? this.profundidade_media - this.profundidade_calibragem : (double?)null;
+        }
+
+        /// <summary>
+        /// True when the difference goes beyond tolerancia (same unit as the depths) in the given
+        /// direction. A null difference fails every comparison, so the result is then false.
+        /// </summary>
+        public bool ForaDaCalibragem(double tolerancia, SentidoDesvio sentido = SentidoDesvio.Ambos)
+        {
+            double? diferenca = this.DiferencaCalibragem();
+            switch (sentido)
+            {
+                case SentidoDesvio.MaisPerto:
+                    return diferenca < -tolerancia;
+                case SentidoDesvio.MaisLonge:
+                    return diferenca > tolerancia;
+                default:
+                    return diferenca < -tolerancia || diferenca > tolerancia;
+            }
+        }
     }
 
     public class CameraDeepLabV3PlusClasseModel
